NerkhJazb rows carry a CalcKind, but they can only be read by GcbId and FinancialYear. When a GcbId has several rows in one year, the caller gets whichever row the reader yields first. The caller cannot ask for a particular CalcKind and cannot tell that other rows exist. The price used may therefore belong to the wrong kind. We need to read the row for a given GcbId, year and CalcKind, and also to read all rows of a GcbId for a year in a stable order. The existing lookup must keep working exactly as it does now.

The header says that each NerkhJazb row holds a FinancialYear, a GcbId, a CalcKind byte, a NerkhJazbPrice and an UpdateCB flag under a Guid key. The only read, SelectByCbYear, takes a GcbId and a FinancialYear and binds just those two values. CalcKind is stored with each row, yet a caller has no way to use it when looking a row up.

That matters as soon as one GcbId has two rows in the same year. The summary of SelectByCbYear already admits what happens then: the query has no ORDER BY, only the first row the reader yields is mapped, and the rest are ignored. The method returns a single model, so nothing in the result tells the caller that a choice was made.

Take a GcbId with two rows in 1402, one with CalcKind 1 and a NerkhJazbPrice of 500, the other with CalcKind 2 and a price of 800. Today SelectByCbYear for that GcbId and 1402 returns either the 500 row or the 800 row, depending on the order in which the server delivers them. A caller who needs CalcKind 2 can compare the CalcKind of the returned model, but if the 500 row came back, there is no second call that reaches the other one.

The damage can spread to writes. Update overwrites every column except the key for the row whose NerkhJazbId equals the model's. If a caller reads a model with SelectByCbYear, changes its price and passes it to Update, the price lands on whichever row was read. If that was the row of the other kind, the wrong rate is overwritten and no error is raised.

I want two reads to cover this. SelectByCbYearCalcKind takes the GcbId, the year and the CalcKind, and returns that row or null. SelectListByCbYear takes the GcbId and the year and returns every matching row. In the example, asking for CalcKind 2 gives the 800 row, asking for CalcKind 3 gives null, and the list gives the 500 row followed by the 800 row.

The obvious alternative is an optional CalcKind parameter on SelectByCbYear itself. I prefer not to do that. The method already ends in three optional parameters, so a new one would have to go last, after DatabaseName, to keep positional calls valid, and that is an awkward place for a filter. It would also change the compiled signature, so any assembly built against the present one would need a rebuild. A separate method leaves the old call alone and makes the choice of kind explicit where it is used.

Another option is to add an ORDER BY to SelectByCbYear so that its choice is at least repeatable. That could change which row existing callers get, and it still would not let them choose the kind. Code that calls it today probably assumes one row per GcbId and year, and for such data the method is correct. I leave its query and its result as they are, and only extend its summary to say that CalcKind plays no part in the choice and to point to the two other reads.

The two single-row reads need the same steps: execute the reader, map the first row if there is one, dispose the reader, and hand the connection to CloseConnection in a finally block. I move those steps out of SelectByCbYear into a private ReadFirst that takes the prepared command and the transaction. SelectByCbYear then binds its parameters and returns what ReadFirst gives. The order of disposal and closing is preserved, and an empty result is still null. The list read loops over all rows and is the only method of that shape, so it keeps its own try and finally rather than getting a helper with a single user.

Rows that share all three values are still possible, because this class has no check that prevents them; whether the table has a unique constraint remains to be checked. For that case SelectByCbYearCalcKind orders by NerkhJazbId, so repeated calls on unchanged data return the same row. The key is a Guid, so this order says nothing about which row is newer, and I do not want the comment to suggest that it does. The list orders by CalcKind and then by NerkhJazbId, so the row the single read returns is also the first one of its kind in the list.

Null values need a thought as well. The mapper skips a column that holds DBNull and leaves the model's default in place, as the lines for UpdateCB and NerkhJazbPrice show, and CalcKind is probably treated the same way. If the column allows NULL, such a row would appear in the list with CalcKind 0, but a lookup for CalcKind 0 would not find it, because an equality test in SQL does not match NULL. I accept that: a missing kind is not the same as kind 0, and the list still exposes the row.

The empty results differ on purpose. The single read returns null when nothing matches, as SelectByCbYear does, so callers can treat both alike. The list read returns an empty list, so a caller can loop over it or check its Count without a separate null test. In the example, the same GcbId with the year 1403 and no rows stored gives null from the first and a list with Count 0 from the second.

Both new reads take the same optional connection, transaction and database name as the existing one and pass them to ConfigureCommand, so they can take part in a caller's transaction in the same way. List needs System.Collections.Generic, which is the only new import. The header comment speaks of SelectByCbYear alone as the read, so it has to cover the Select methods together, and it should also say that several rows per GcbId and year can occur.

Tests against a database should store the 500 and 800 rows in descending order of CalcKind and check that each kind returns its own price, that an unused kind returns null, and that the list comes back in ascending order of CalcKind. Two rows that share all three values should give the same NerkhJazbId on repeated calls, equal to the first of that kind in the list. A GcbId with one row should still get that row from SelectByCbYear, and one with no rows should still get null.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes rows of the NerkhJazb table, each holding a FinancialYear, a GcbId, a CalcKind
- * byte, a NerkhJazbPrice and an UpdateCB flag under a Guid key. Every public method gets its
+ * byte, a NerkhJazbPrice and an UpdateCB flag under a Guid key. This class does not stop one GcbId
+ * from having several rows in a FinancialYear, for example with different CalcKind values. Every
+ * public method gets its
  * SqlCommand from DorsanexConnectionManager.ConfigureCommand, using the optional connection,
  * transaction and database name. It then adds named parameters, runs the statement and passes the
  * connection and transaction to CloseConnection. Insert creates the key on the client and stores
- * it in the model, SelectByCbYear maps a matching row back through ConvertDataRowToObject, and
+ * it in the model, the Select methods map one matching row or all of them back through
+ * ConvertDataRowToObject, and
  * Update rewrites the other columns by that key.
  */
 namespace DORSANEX.IndustrialAccDAL {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using DORSANEX.IndustrialAccModel;
@@ -37,6 +41,25 @@
                 model.UpdateCB = bool.Parse(iDataReader["UpdateCB"].ToString());
             if (iDataReader["NerkhJazbPrice"] != System.DBNull.Value)
                 model.NerkhJazbPrice = decimal.Parse(iDataReader["NerkhJazbPrice"].ToString());
+            return model;
+        }
+
+        /// <summary>
+        /// Runs a prepared query and maps the first row it yields. Returns null when it yields none.
+        /// </summary>
+        private static NerkhJazbModel ReadFirst(SqlCommand sqlCom, SqlTransaction sqlTran) {
+            NerkhJazbModel model = null;
+            try {
+                // The reader is disposed inside the try, before the finally block hands the
+                // connection to CloseConnection.
+                using (IDataReader iDataReader = sqlCom.ExecuteReader()) {
+                    if (iDataReader.Read()) {
+                        model = ConvertDataRowToObject(iDataReader);
+                    }
+                }
+            } finally {
+                DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+            }
             return model;
         }
 
@@ -70,7 +93,8 @@
         /// <summary>
         /// Filters on GcbId and FinancialYear together and returns null when no row matches. The
         /// query has no ORDER BY, so if several rows match, only the first one the reader yields is
-        /// mapped and the rest are ignored.
+        /// mapped and the rest are ignored, whatever their CalcKind. Use SelectByCbYearCalcKind to
+        /// get the row of one CalcKind, or SelectListByCbYear to get every row.
         /// </summary>
         public static NerkhJazbModel SelectByCbYear(Guid GcbId, int FinancialYear,
             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "") {
@@ -79,19 +103,51 @@
 
             sqlCom.Parameters.AddWithValue("@GcbId", GcbId);
             sqlCom.Parameters.AddWithValue("@FinancialYear", FinancialYear);
-            NerkhJazbModel model = null;
+            return ReadFirst(sqlCom, sqlTran);
+        }
+
+        /// <summary>
+        /// Filters on GcbId, FinancialYear and CalcKind together and returns null when no row
+        /// matches. If several rows share all three values, the first one by NerkhJazbId is
+        /// returned, so repeated calls give the same row.
+        /// </summary>
+        public static NerkhJazbModel SelectByCbYearCalcKind(Guid GcbId, int FinancialYear, byte CalcKind,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "") {
+            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlCom.CommandText = @"SELECT * FROM NerkhJazb
+ WHERE GcbId = @GcbId AND FinancialYear = @FinancialYear AND CalcKind = @CalcKind
+ ORDER BY NerkhJazbId";
+
+            sqlCom.Parameters.AddWithValue("@GcbId", GcbId);
+            sqlCom.Parameters.AddWithValue("@FinancialYear", FinancialYear);
+            sqlCom.Parameters.AddWithValue("@CalcKind", CalcKind);
+            return ReadFirst(sqlCom, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns every row of a GcbId in a FinancialYear, ordered by CalcKind and then by
+        /// NerkhJazbId. The list is empty, not null, when no row matches.
+        /// </summary>
+        public static List<NerkhJazbModel> SelectListByCbYear(Guid GcbId, int FinancialYear,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "") {
+            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlCom.CommandText = @"SELECT * FROM NerkhJazb
+ WHERE GcbId = @GcbId AND FinancialYear = @FinancialYear
+ ORDER BY CalcKind, NerkhJazbId";
+
+            sqlCom.Parameters.AddWithValue("@GcbId", GcbId);
+            sqlCom.Parameters.AddWithValue("@FinancialYear", FinancialYear);
+            List<NerkhJazbModel> models = new List<NerkhJazbModel>();
             try {
-                // The reader is disposed inside the try, before the finally block hands the
-                // connection to CloseConnection.
                 using (IDataReader iDataReader = sqlCom.ExecuteReader()) {
-                    if (iDataReader.Read()) {
-                        model = ConvertDataRowToObject(iDataReader);
+                    while (iDataReader.Read()) {
+                        models.Add(ConvertDataRowToObject(iDataReader));
                     }
                 }
             } finally {
                 DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
             }
-            return model;
+            return models;
         }
 
         /// <summary>
